When the data layer returns a status that pyKarKardComponent has no translation for, insert, load and delete all answer InvalidArgument. That is the same answer a genuinely bad argument gets, so a caller cannot tell a rejected entity from a status this class does not know, and the original status is lost.

Let callers find out, after any of the three calls, whether the latest result came from an untranslated status, and what that status was, as plain text. Nothing should linger from an earlier call. The returned ComponentStatus values must stay exactly as they are.

Each of the three methods asks the data layer for an OperationStatus and runs it through a switch. The last case returns ComponentStatus.InvalidArgument when the data layer itself says InvalidArgument, and the line after the switch returns the same value for anything no case matched. Two quite different situations therefore leave the method looking identical. The header comment even documents this, so it is deliberate as a return value, but the information about which situation occurred is simply dropped.

That matters because the two call for different reactions. A real InvalidArgument points at the entity the caller passed, and the sensible response is to look at its contents. An unmatched status means the data layer said something this class has not been taught, and checking the entity is wasted effort. Only this class holds both the raw status and the translated one, so it is the right place to keep the distinction.

The obvious alternative is a new ComponentStatus member for the unknown case, returned from the fallback. I rule that out because the type lives elsewhere and because it would change what existing callers receive. An out parameter is no better: it would either break the present signatures or need a second version of each method. A property on the component leaves every signature and return value alone, and only callers who care need to read it.

I also have to choose what the property exposes. Handing out the OperationStatus itself would put a data-layer type on the business layer's public surface, and the forms would then probably need to know about DALC just to read it. Text is enough for a message or a diagnostic, so the property is a string called UnrecognizedStatus, null whenever the latest status was translated. It has a private setter, so only the component decides its value. The fallback in all three methods goes through one small private method that stores the text and returns InvalidArgument, which keeps the storing and the returning from drifting apart.

Take a delete where the data layer returns a status outside the four cases, and suppose its text is "9" because the value has no name. Under the present lines the caller gets ComponentStatus.InvalidArgument and nothing more. Under the new lines it still gets ComponentStatus.InvalidArgument, and UnrecognizedStatus reads "9". Now take a load where the data layer returns OperationStatus.InvalidArgument. The result is ComponentStatus.InvalidArgument both before and after, and UnrecognizedStatus is null, because the switch matched and the fallback never ran. The pair can now be told apart.

The main edge case is a stale value. Some callers use one instance for several calls; the payroll start code, for instance, inserts and loads through the same component. If the property were only written in the fallback, an odd status from an insert would still be there after a perfectly good load. So each method clears it as its first statement, before the data-layer object is even created. That also covers an exception: if the constructor or the data-layer call throws, the property is null rather than describing the previous call. Since it holds only the latest outcome, a caller interested in the insert has to read it before calling load.

This gives the class a piece of state it did not have. The header currently says that it holds none and that calls share nothing, which stops being true, so that sentence has to change. The data-layer object is still created afresh on every call. What is new is that two threads sharing one component could overwrite each other's text, although the returned statuses remain independent because they never pass through the property. I would rather state that in the header than add locking for a diagnostic value. The method summaries need a word as well, notably the one on LoadKarKard that says it returns only the mapped status.

Existing callers should notice nothing. The work-record form compares the insert result with OperationSuccessful, the delete code does the same, and much of the payroll code ignores the result altogether. All of them compile against the same signatures and receive the same values. A new public read-only property is purely additive, with no constructor argument or setup step to go with it.

Tests should pin down four things for each method: an unmatched status returns InvalidArgument and leaves its text in the property; a genuine InvalidArgument returns the same status with the property null; a translated call following an unmatched one on the same instance resets the property to null; and a fresh instance starts at null. Since the methods construct the data-layer object themselves, forcing an odd status probably needs a test build of that layer, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Forwards insert, load and delete requests for a pyKarKard entity to pyKarKardComponentDB, and
  * translates the OperationStatus each returns into a ComponentStatus. Each of the three methods
- * creates a new data-layer object per call, so the class holds no state and calls share nothing.
+ * creates a new data-layer object per call. The only state the class holds is UnrecognizedStatus,
+ * which every call clears first, so threads that share one instance can overwrite each other's
+ * text there, though not each other's returned status.
  * CanNotAccessDB is reported as ErrorInConnectionString, and any status outside the four handled
- * cases comes back as InvalidArgument.
+ * cases comes back as InvalidArgument, with its own text kept in UnrecognizedStatus.
  */
 using DALC.Pay;
 using CL.EntityClasses.Pay;
@@ -15,11 +17,29 @@
     public class pyKarKardComponent
     {
         /// <summary>
+        /// Text of the data layer's status when the latest call on this instance got one outside
+        /// the four handled cases, otherwise null. Such a status and a real InvalidArgument both
+        /// come back as ComponentStatus.InvalidArgument, and this tells them apart.
+        /// It is also null before the first call and after a call that threw.
+        /// </summary>
+        public string UnrecognizedStatus { get; private set; }
+        /// <summary>
+        /// Shared fallback of the three methods: keeps the text of a status that no case handled
+        /// and gives the ComponentStatus to return for it.
+        /// </summary>
+        private ComponentStatus KeepUnrecognized(OperationStatus objOperationStatus)
+        {
+            UnrecognizedStatus = objOperationStatus.ToString();
+            return (ComponentStatus.InvalidArgument);
+        }
+        /// <summary>
         /// The entity is passed on unchanged, and no null or content check happens here before the
-        /// data layer's insert.
+        /// data layer's insert. When InvalidArgument is returned, UnrecognizedStatus shows whether
+        /// the data layer really reported it.
         /// </summary>
         public ComponentStatus InsertKarKard(pyKarKard pyKarKardIns)
         {
+            UnrecognizedStatus = null;
             pyKarKardComponentDB objInsdb = new pyKarKardComponentDB();
             OperationStatus objInsOperationStatus = objInsdb.InsertKarKard(pyKarKardIns);
             switch (objInsOperationStatus)
@@ -33,14 +53,16 @@
                 case OperationStatus.InvalidArgument:
                     return (ComponentStatus.InvalidArgument);
             }
-            return (ComponentStatus.InvalidArgument);
+            return (KeepUnrecognized(objInsOperationStatus));
         }
         /// <summary>
-        /// Returns only the mapped status. The entity given here is the same object the data
-        /// layer's LoadKarKard receives.
+        /// Returns only the mapped status; the text of one that has no mapping is left in
+        /// UnrecognizedStatus. The entity given here is the same object the data layer's
+        /// LoadKarKard receives.
         /// </summary>
         public ComponentStatus LoadKarKard(pyKarKard pyKarKardLoad)
         {
+            UnrecognizedStatus = null;
             pyKarKardComponentDB objInsdb = new pyKarKardComponentDB();
             OperationStatus objInsOperationStatus = objInsdb.LoadKarKard(pyKarKardLoad);
             switch (objInsOperationStatus)
@@ -54,15 +76,16 @@
                 case OperationStatus.InvalidArgument:
                     return (ComponentStatus.InvalidArgument);
             }
-            return (ComponentStatus.InvalidArgument);
+            return (KeepUnrecognized(objInsOperationStatus));
         }
         /// <summary>
         /// Example: if the data layer's delete returns UnhandledError, this returns
         /// ComponentStatus.UnhandledError. If it returns a value outside the four cases, the
-        /// fallback below turns it into InvalidArgument.
+        /// fallback below turns it into InvalidArgument and UnrecognizedStatus holds its text.
         /// </summary>
         public ComponentStatus DeleteKarKard(pyKarKard pyDel)
         {
+            UnrecognizedStatus = null;
             pyKarKardComponentDB objDeldb = new pyKarKardComponentDB();
             OperationStatus objDelOperationStatus = objDeldb.DeleteKarKard(pyDel);
             switch (objDelOperationStatus)
@@ -78,7 +101,7 @@
                 case OperationStatus.InvalidArgument:
                     return (ComponentStatus.InvalidArgument);
             }
-            return (ComponentStatus.InvalidArgument);
+            return (KeepUnrecognized(objDelOperationStatus));
         }
     }
 }
